When only the falloff is supplied or changed, the spotlight component gives the wrong brightness. An incoming light's intensity is carried over without regard to the falloff it was stored under, and the default ignores falloff entirely. The reported intensity should stay the same unless the user sets it.

Stored intensity is not in the same units as the intensity a user types. For falloff types above Constant, the typed value is multiplied by 1000 before it is stored, and the output divides by 1000 again. The present expression applies intensityScale only to the direct input. If that input is empty, the incoming light's Intensity is copied raw, and failing that a bare 1.0 is stored. The output still divides according to the new light's falloff, so the two sides disagree whenever the fallback value was not stored under that falloff's scale.

Take a Constant light with intensity 2 and a Linear falloff input. Today 2 is stored and 0.002 is reported; with the new lines 2000 is stored and 2 is reported. In the other direction, a Linear light storing 2000 that is switched to Constant keeps 2000 and reports 2000, where it should store and report 2. With no light at all and only Linear falloff given, the default stores 1.0 and reports 0.001; it should store 1000 and report 1.

The incoming light's own falloff tells me which scale its number carries, so I convert by the ratio of the two scales. I could instead divide by the old scale and multiply by the new one, but that risks tiny rounding drift on lights whose falloff has not changed. With the ratio, equal scales give exactly 1 and the stored number passes through untouched. Dropping the factor of 1000 altogether would also make both sides agree, but it would alter the brightness of every non-Constant light built from an explicit intensity.

If there is no light, or it holds no value, the lifted comparison is false and its scale falls to 1.0, which is harmless because the intensity is null as well. On the output side I reuse intensityScale, so the factor that was stored is the factor that is undone. Tests should cover Constant to Linear, Linear to Constant, an unchanged falloff keeping its exact stored value, falloff alone with no light, and an explicit intensity still winning over the light's own.

@@ -281,11 +281,16 @@
 			if (intensity.HasValue)
 				intensity = RhinoMath.Clamp(intensity.Value, 0.0, double.MaxValue);
 			double intensityScale = spotlight.Value.AttenuationType > Rhino.Geometry.Light.Attenuation.Constant ? 1000.0 : 1.0;
+			double lightIntensityScale = light?.Value?.AttenuationType > Rhino.Geometry.Light.Attenuation.Constant ? 1000.0 : 1.0;
 			// Attenuation types ordered above Constant store the intensity scaled by 1000, and the
 			// output divides by the same factor. Example: Linear falloff with input 2 stores 2000
 			// and reports 2. The scale is chosen from the falloff set just above. A value taken
-			// from the incoming light is used unscaled.
-			spotlight.Value.Intensity = intensity * intensityScale ?? light?.Value?.Intensity ?? 1.0;
+			// from the incoming light already carries the scale of that light's own falloff, so it
+			// is converted by the ratio of both scales, which is 1 when they are equal. The
+			// default is an intensity of 1 in user units.
+			spotlight.Value.Intensity = intensity * intensityScale
+				?? light?.Value?.Intensity * (intensityScale / lightIntensityScale)
+				?? intensityScale;
 			if (shadowIntensity.HasValue)
 				shadowIntensity = RhinoMath.Clamp(shadowIntensity.Value, 0.0, 1.0);
 			spotlight.Value.ShadowIntensity = shadowIntensity ?? light?.Value?.ShadowIntensity ?? 1.0;
@@ -318,9 +323,9 @@
 			this.TrySetData<Point3d>(DA, Component_Spotlight.outputs[outIndex++].Param.Name, () => spotlight.Value.Location + spotlight.Value.Direction);
 			this.TrySetData<bool>(DA, Component_Spotlight.outputs[outIndex++].Param.Name, () => spotlight.Value.IsEnabled);
 			this.TrySetData<Color>(DA, Component_Spotlight.outputs[outIndex++].Param.Name, () => spotlight.Value.Diffuse);
-			// Undoes the 1000 scale applied on input, so the reported intensity is in the same
-			// units the user supplied.
-			this.TrySetData<double>(DA, Component_Spotlight.outputs[outIndex++].Param.Name, () => spotlight.Value.Intensity / (spotlight.Value.AttenuationType > Rhino.Geometry.Light.Attenuation.Constant ? 1000.0 : 1.0));
+			// Undoes the scale the intensity was stored with, so the reported intensity is in the
+			// same units the user supplies.
+			this.TrySetData<double>(DA, Component_Spotlight.outputs[outIndex++].Param.Name, () => spotlight.Value.Intensity / intensityScale);
 			this.TrySetData<double>(DA, Component_Spotlight.outputs[outIndex++].Param.Name, () => spotlight.Value.ShadowIntensity);
 			this.TrySetData<double>(DA, Component_Spotlight.outputs[outIndex++].Param.Name, () => spotlight.Value.HotSpot);
 			// Degree display depends on the live output parameter's own flag, separately from the
